Every red-light/green-light round plays out the same way. The countdown pops, the green-light hold and the monitor's sweep always run at the same speed, and the monitor always takes exactly one glance after its victim. The victim is also always lane 2, because the random pick is overwritten straight away. Players learn the rhythm after a couple of rounds, and nothing builds tension.

Rounds should escalate. The first round should feel as it does today. Each later round should make the countdown and sweep faster, down to a floor, and add more glances. The victim should be a random lane, and stopping the cycle should start the escalation over.

Today the whole round lives in the Mu coroutine, and every timing in it is a literal. The green-light sign gets a 0.5 s extra hold. The 3-2-1 signs wait no extra time, so their length is whatever their pop animation takes: BoringPop is a 0.4 s zoom plus a 0.5 s wait, OvershootPop is 0.2 s plus 0.4 s, and ShakePop is a 0.8 s shake with a 0.3 s zoom running alongside. The monitor then sweeps for 1 s through RotateY. Vision turns on after 0.4 s and stays on for the 0.6 s after that. Finally there is a fixed focus on a victim and exactly one glance at a "miss". Because StartCycle simply restarts Mu through restartCycle, round ten is identical to round one.

There is also an obvious leftover in the victim choice. `int victimIndex = Random.Range(0, 5);` is immediately followed by `victimIndex = 2;`, so the monitor always locks onto lane 2. The miss loop then re-rolls until it finds a lane other than 2. Escalation with more glances makes little sense while the first target is fixed, so removing that override belongs to the same piece of work.

For escalation I need a round count, and the natural owner is the cycle itself. StartCycle runs once per round, both when Course starts the game and when Update sees restartCycle, so it increments a public `round`. StopCycle is what Course calls to end play, so it sets `round` back to 0. The next StartCycle then begins at round 1 again. A caller will notice that change: stopping and restarting no longer resumes at the old difficulty. That is what is wanted.

From the round I derive two quantities instead of scattering round arithmetic through Mu. The first is a pace multiplier. Pace() takes `steps = max(0, round - 1)` and returns `1 - steps * paceStepPerRound`, clamped between `minPace` and 1. Round 1, and the unlikely case of round 0, gives exactly 1, so the first round keeps today's numbers. The clamp keeps late rounds from collapsing to zero-length animations, which would make the signs unreadable and the sweep instantaneous. The second quantity is GlanceCount(): `1 + clamp(steps / max(1, roundsPerExtraGlance), 0, max(0, maxExtraGlances))`. The `max(1, …)` guards against a designer setting the divisor to zero in the inspector, and the outer clamp keeps the count sane if maxExtraGlances is set negative.

The timings that pace should touch are those that decide how long players get to move or react. These are the green-light hold, the pop animations of every countdown sign, the length of the red sweep and the delay before vision switches on. I scale these. I deliberately leave the 0.5 s cone collapse, the 1.5 s stare at the victim and the 1 s hold after each glance alone. Shortening them would make the red light end sooner, which makes the game easier rather than harder. Extra glances already lengthen the red phase in later rounds, which is the harder direction.

The base values become public fields under a new Difficulty header: `greenLightHold = 0.5f`, `sweepDuration = 1f`, `visionDelay = 0.4f`, `paceStepPerRound = 0.1f`, `minPace = 0.5f`, `roundsPerExtraGlance = 2` and `maxExtraGlances = 2`. The Wall is created with Add<Wall> in the example scene rather than from a prefab, so field initializers are what it actually gets. With these defaults, round 1 reproduces the present literals exactly. The one deliberate difference is the random victim.

In Mu I read `pace` once at the top. The round cannot change while Mu runs, because StartCycle only fires again after restartCycle is set at the end. Both RotateY calls take `sweep = sweepDuration * pace`. The first wait becomes `visionDelay * pace`. The second becomes `max(0, sweep - visionDelay * pace)`, so the two waits still add up to the sweep length and the victim focus starts when the spin ends, as it does now. The max matters if someone sets visionDelay above sweepDuration; a negative WaitForSeconds is harmless but meaningless.

The pop coroutines each call Pace() themselves rather than taking a parameter. They are only reached from RandomPop and from Mu's red-light ShakePop, and threading a new argument through RandomPop would touch call sites for no gain. The one pop that must stay instant is InstantPop, used when Update catches a mover, and it is not touched. ShakePop's comment about "the 0.8 s shake" has to say that the 0.8 s is now scaled. The visionOn summary says "0.4 s into the red-light sweep", which also becomes false, so both comments change. So does the Mu comment that promises players 0.4 s of red light and the one describing a one-second turn.

The victim focus and the miss glance are two copies of the same slerp loop. They differ only in target, duration and easing flavor. With glances now repeating inside a loop, I fold that into a FocusOn(target, dur, flavor) coroutine that Mu yields on, the same way RandomPop already yields on BoringPop. The y-flattening of the look vector moves with it, so the monitor still only turns horizontally. CollapseVision is still started, not yielded, just before the victim focus, so the cone narrows during the turn as before.

Lane choice goes into PickLane(exclude). It rolls `Random.Range(0, 5)` until the result differs from `exclude`, and -1 means any lane is allowed. Each glance excludes the lane the monitor is facing at that moment, not just the victim's. So with three glances the monitor can come back to the victim lane, but it never "glances" at the lane it is already staring at. With five lanes the re-roll loop terminates quickly. Only 0 to 4 are ever produced, matching the range GetPlayerAtLane was already called with.

Take two worked examples with the defaults. In round 1, steps is 0 and pace is 1. The green hold is 0.5 s, a BoringPop is 0.4 s plus 0.5 s, the sweep is 1 s, vision comes on at 0.4 s and the remaining wait is 0.6 s. GlanceCount gives 1 + 0 = 1. Apart from the victim lane, this is today's round. In round 4, steps is 3, so pace is 0.7. The green hold is 0.35 s, a BoringPop becomes 0.28 s plus 0.35 s, the sweep is 0.7 s and vision arms at 0.28 s with 0.42 s left. GlanceCount gives 1 + 3/2 = 2. By round 7 the raw pace would be 0.4, which clamps to 0.5, and the glances reach 1 + min(3, 2) = 3. From there on the difficulty holds steady.

Callers keep working unchanged. StartCycle, StopCycle, visionOn, monitorPlayer and monitor keep their names and meaning. Course reading `wall.visionOn` still sees it go true partway through the sweep and false at the end. The new fields are public and purely additive. The catch logic in Update is untouched, as is the triangle test.

A test should pin down Pace() and GlanceCount() at the boundaries: round 0 and round 1 both give pace 1 and one glance, round 6 and beyond give minPace, and a zero roundsPerExtraGlance does not divide by zero. It should also check that StopCycle followed by StartCycle leaves `round` at 1. Finally, over many calls PickLane(k) should never return k and should return every other lane in 0 to 4, while PickLane(-1) should return all five.

@@ -6,6 +6,8 @@
  * again. Update tests players against the triangle formed by the monitor and its two prongs while
  * visionOn is set, and keeps monitorPlayer on the monitor's pose. Start must run before
  * StartCycle, because it fills allSigns and builds the mesh and prong start positions.
+ * Each StartCycle counts one more round: later rounds run the countdown and the sweep at a faster
+ * pace (down to minPace) and add glances after the victim. StopCycle sets the count back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,8 @@
 		public Transform[] monitorProngs;
 		public float laserAngularSpeed;
 		/// <summary>
-		/// Gates the caught-player check in Update; Mu sets it 0.4 s into the red-light sweep and
-		/// clears it at the end.
+		/// Gates the caught-player check in Update; Mu sets it visionDelay (scaled by the round's
+		/// pace) into the red-light sweep and clears it at the end.
 		/// </summary>
 		public bool visionOn;
 
@@ -61,8 +63,42 @@
 		/// </summary>
 		public Coroutine cycle;
 		
+		[Header("Difficulty")]
+		/// <summary>
+		/// Counts the rounds since the last StopCycle; StartCycle adds one before Mu runs, so the
+		/// first round is 1.
+		/// </summary>
+		public int round;
+		/// <summary>
+		/// Extra time the green-light sign holds in round 1, before pacing.
+		/// </summary>
+		public float greenLightHold = 0.5f;
+		/// <summary>
+		/// Length of the red-light sweep in round 1, before pacing.
+		/// </summary>
+		public float sweepDuration = 1f;
+		/// <summary>
+		/// Time into the sweep before vision turns on in round 1, before pacing.
+		/// </summary>
+		public float visionDelay = 0.4f;
+		/// <summary>
+		/// How much the pace drops for each round after the first.
+		/// </summary>
+		public float paceStepPerRound = 0.1f;
+		/// <summary>
+		/// The pace never drops below this, so paced timings never shrink past this share of round 1.
+		/// </summary>
+		public float minPace = 0.5f;
+		/// <summary>
+		/// Every this many rounds the monitor adds one more glance after the victim, up to
+		/// maxExtraGlances extra.
+		/// </summary>
+		public int roundsPerExtraGlance = 2;
+		public int maxExtraGlances = 2;
+		
 		public void StartCycle() {
 			restartCycle = false;
+			round++;
 			signCanvas.gameObject.SetActive(true);
 			ResetSigns();
 			// Prongs go back to full width before UpdateTri, so the mesh and the hit test both use
@@ -78,6 +114,8 @@
 		public void StopCycle() {
 			StopCoroutine(cycle);
 			visionOn = false;
+			// The next StartCycle begins again at round 1.
+			round = 0;
 			ResetSigns();
 			HideAllSigns();
 			signCanvas.gameObject.SetActive(false);
@@ -165,6 +203,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplier for countdown and sweep timings: 1 in round 1, falling by paceStepPerRound
+		/// for each later round and never below minPace.
+		/// </summary>
+		float Pace() {
+			int steps = Mathf.Max(0, round - 1);
+			return Mathf.Clamp(1f - steps * paceStepPerRound, minPace, 1f);
+		}
+
+		/// <summary>
+		/// Glances after the victim: one in round 1, one more every roundsPerExtraGlance rounds,
+		/// and at most 1 + maxExtraGlances.
+		/// </summary>
+		int GlanceCount() {
+			int steps = Mathf.Max(0, round - 1);
+			int extra = steps / Mathf.Max(1, roundsPerExtraGlance);
+			return 1 + Mathf.Clamp(extra, 0, Mathf.Max(0, maxExtraGlances));
+		}
+
+		/// <summary>
+		/// Random lane 0 to 4 other than exclude; pass -1 to allow any lane.
+		/// </summary>
+		int PickLane(int exclude) {
+			int lane = Random.Range(0, 5);
+			while (lane == exclude) lane = Random.Range(0, 5);
+			return lane;
+		}
+
+		/// <summary>
+		/// Slerps the monitor to face target over dur. The y component is flattened so it only
+		/// turns horizontally.
+		/// </summary>
+		IEnumerator FocusOn(Player target, float dur, Tools.Flavor flavor) {
+			float time = 0;
+			Quaternion startRot = monitor.transform.rotation;
+			var fwd = target.transform.position - monitor.transform.position;
+			fwd.y = 0f;
+			Quaternion endRot = Quaternion.LookRotation(fwd, Vector3.up);
+			while (time < dur) {
+				time += Time.deltaTime;
+				float interpolant = Tools.Juice(time/dur, flavor);
+				Quaternion slerp = Quaternion.Slerp(startRot, endRot, interpolant);
+				monitor.transform.rotation = slerp;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		void HideAllSigns() {
 			greenLightSign.SetActive(false);
 			green3Sign.SetActive(false);
@@ -239,24 +324,28 @@
 		}
 
 		IEnumerator BoringPop(GameObject sign) {
-			yield return ZoomIn(sign.transform, 0f, 1f, 0.4f, Tools.Flavor.COS);
-			yield return new WaitForSeconds(0.5f);
+			float pace = Pace();
+			yield return ZoomIn(sign.transform, 0f, 1f, 0.4f * pace, Tools.Flavor.COS);
+			yield return new WaitForSeconds(0.5f * pace);
 		}
 		
 		IEnumerator OvershootPop(GameObject sign) {
 			Vector3 oldS = sign.transform.localScale;
-			yield return ZoomIn(sign.transform, 0f, 1.4f, 0.2f, Tools.Flavor.COS);
+			float pace = Pace();
+			yield return ZoomIn(sign.transform, 0f, 1.4f, 0.2f * pace, Tools.Flavor.COS);
 			// ZoomIn scales relative to the current scale. The first call ends at 1.4× the
 			// original, so this call goes from 1.4× to 1.4 × 4/7 = 0.8× before the scale snaps
 			// back to oldS.
-			yield return ZoomIn(sign.transform, 1f, 4f/7f, 0.4f, Tools.Flavor.SIN);
+			yield return ZoomIn(sign.transform, 1f, 4f/7f, 0.4f * pace, Tools.Flavor.SIN);
 			sign.transform.localScale = oldS;
 		}
 
 		IEnumerator ShakePop(GameObject sign) {
-			// The zoom is started rather than yielded, so it runs alongside the 0.8 s shake.
-			StartCoroutine(ZoomIn(sign.transform, 0f, 1f, 0.3f, Tools.Flavor.COS));
-			yield return Shake(sign.transform, 0.8f, Tools.Flavor.LINEAR);
+			// The zoom is started rather than yielded, so it runs alongside the shake. Both take
+			// their round-1 lengths (0.3 s and 0.8 s) scaled by the round's pace.
+			float pace = Pace();
+			StartCoroutine(ZoomIn(sign.transform, 0f, 1f, 0.3f * pace, Tools.Flavor.COS));
+			yield return Shake(sign.transform, 0.8f * pace, Tools.Flavor.LINEAR);
 		}
 
 		/// <summary>
@@ -316,9 +405,11 @@
 
 		IEnumerator Mu() {
 			
-			// Green light gets an extra 0.5 s hold; the 3-2-1 signs that follow each play a sound
-			// and wait no extra time.
-			yield return RandomPop(greenLightSign, 0.5f);
+			float pace = Pace();
+			// Green light gets an extra hold of greenLightHold scaled by the round's pace; the 3-2-1
+			// signs that follow each play a sound and wait no extra time, though their pop
+			// animations run at the same pace.
+			yield return RandomPop(greenLightSign, greenLightHold * pace);
 			SoundControl.Instance.PlaySound("倒计时", 1f);
 			yield return RandomPop(green3Sign, 0f);
 			SoundControl.Instance.PlaySound("倒计时", 1f);
@@ -331,66 +422,45 @@
 			// The red sign shakes in parallel while the monitor appears.
 			StartCoroutine(ShakePop(redLightSign));
 			monitor.SetActive(true);
-			// Three times in four the monitor starts at -75° and turns -100° over one second,
-			// ending at -175°. Otherwise it mirrors this, from 75° to 175°.
+			// Three times in four the monitor starts at -75° and turns -100° over the paced sweep
+			// (one second in round 1), ending at -175°. Otherwise it mirrors this, from 75° to 175°.
+			float sweep = sweepDuration * pace;
 			if (Random.value < 0.75f) { // Spin FORWARD
 				monitor.transform.localEulerAngles = new Vector3(0, -75, 0);
-				StartCoroutine(RotateY(monitor.transform, -100, 1f, Tools.Flavor.SIN));
+				StartCoroutine(RotateY(monitor.transform, -100, sweep, Tools.Flavor.SIN));
 			}
 			else { // Spin BACK
 				monitor.transform.localEulerAngles = new Vector3(0, 75, 0);
-				StartCoroutine(RotateY(monitor.transform, 100, 1f, Tools.Flavor.SIN));
+				StartCoroutine(RotateY(monitor.transform, 100, sweep, Tools.Flavor.SIN));
 			}
 			
-			yield return new WaitForSeconds(.4f);
-			// Catching starts partway through the sweep, so players have 0.4 s of red light before
-			// they can be caught.
+			float delay = visionDelay * pace;
+			yield return new WaitForSeconds(delay);
+			// Catching starts partway through the sweep, so players have the paced visionDelay
+			// (0.4 s in round 1) of red light before they can be caught.
 			visionOn = true;
-			// show vision
-			yield return new WaitForSeconds(.6f);
+			// show vision for the rest of the sweep
+			yield return new WaitForSeconds(Mathf.Max(0f, sweep - delay));
 			// narrow vision
-			// snapshot victim
-			int victimIndex = Random.Range(0, 5);
-			victimIndex = 2;
+			// snapshot victim: any of the five lanes
+			int victimIndex = PickLane(-1);
 			Player victim = course.GetPlayerAtLane(victimIndex);
-			// The cone narrows over 0.5 s while the monitor slerps to face the chosen lane. The y
-			// component is flattened so it only turns horizontally.
+			// The cone narrows over 0.5 s while the monitor turns to face the chosen lane.
 			StartCoroutine(CollapseVision(0.5f, Tools.Flavor.COS));
-			float time = 0;
-			float dur = 0.5f;
-			Quaternion startRot = monitor.transform.rotation;
-			var fwd = victim.transform.position - monitor.transform.position;
-			fwd.y = 0f;
-			Quaternion endRot = Quaternion.LookRotation(fwd, Vector3.up);
-			while (time < dur) {
-				time += Time.deltaTime;
-				float interpolant = Tools.Juice(time/dur, Tools.Flavor.COS);
-				Quaternion slerp = Quaternion.Slerp(startRot, endRot, interpolant);
-				monitor.transform.rotation = slerp;
-				yield return new WaitForEndOfFrame();
-			}
+			yield return FocusOn(victim, 0.5f, Tools.Flavor.COS);
 			yield return new WaitForSeconds(1.5f);
 			
-			// Look at miss
-			int misIndex = Random.Range(0,5);
-			while (misIndex == victimIndex) misIndex = Random.Range(0,5);
-			// Re-rolls until the lane differs from the victim's.
-			Player miss = course.GetPlayerAtLane(misIndex);
-			 time = 0;
-			 dur = 0.30f;
-			 startRot = monitor.transform.rotation;
-		     fwd = miss.transform.position - monitor.transform.position;
-			fwd.y = 0f;
-			 endRot = Quaternion.LookRotation(fwd, Vector3.up);
-			while (time < dur) {
-				time += Time.deltaTime;
-				float interpolant = Tools.Juice(time/dur, Tools.Flavor.SMOOTH);
-				Quaternion slerp = Quaternion.Slerp(startRot, endRot, interpolant);
-				monitor.transform.rotation = slerp;
-				yield return new WaitForEndOfFrame();
-			}
-			
-			yield return new WaitForSeconds(1f);
+			// Look at misses: one glance in round 1, more in later rounds. Each glance re-rolls
+			// until the lane differs from the one the monitor is facing, then holds for a second.
+			int lastIndex = victimIndex;
+			int glances = GlanceCount();
+			for (int g = 0; g < glances; g++) {
+				int misIndex = PickLane(lastIndex);
+				Player miss = course.GetPlayerAtLane(misIndex);
+				yield return FocusOn(miss, 0.30f, Tools.Flavor.SMOOTH);
+				yield return new WaitForSeconds(1f);
+				lastIndex = misIndex;
+			}
 			// Vision ends and the monitor resets before hiding. After another second, restartCycle
 			// hands control back to Update for the next round.
 			visionOn = false;
